A signature tile can only be used with the mouse: a click selects it and a click on the small info button opens its page. Someone working from the keyboard gets no response from the tile and cannot see when it has focus. When a tile has focus, Enter or Space should select it just as a click does, and the I key should open its info page, once per press even if the key is held. The focused tile should be recognisable, without confusing focus with selection, and should give its signature name to assistive tools. Mouse behaviour stays as it is.

The tile offers two actions, and both start from a mouse event. SigView_Click raises SigViewSelectionChanged with the tile as its argument, and infoLabel_Click opens the signature's InfoUrl if there is one. Each handler contains its action directly, so at present nothing other than a click gives either result.

The odd part is that the tile is probably already reachable from the keyboard. A UserControl is selectable and a tab stop by default, and labels and panels do not take focus themselves, so tabbing through the list should land on the tile itself. Whether the surrounding layout keeps that default still has to be checked by running the program. If it does, focus currently arrives at a control that shows nothing and answers nothing, which is worse than a control that is skipped.

I start by giving each action a method of its own. RaiseSelectionChanged takes over the null check and the raise, and OpenInfoPage takes over the InfoUrl handling with its exception handling intact. The click handlers become one-line callers. I prefer this to calling SigView_Click from the key code with an invented sender and EventArgs, because a key press is not a click and the names should say so.

The event contract does not move. SignatureViewer subscribes with a SigViewSelectionHandler and reads sigView.Signature from the argument, and a key press delivers the same argument through the same event. The tile still does not set its own selected property from the keyboard. The owner decides that after a click today, and having the tile decide it for keys only would create two selection rules.

For the keys I choose Enter and Space for selection, since those are what people try on a button or a list entry, and I for the info page, matching the "i" on the button. F1 is tempting for the last one, but it is the usual key for a program's own help, and a tile that swallowed it would be a nuisance.

Enter needs extra care. WinForms treats it as a dialog key, so on a form with an accept button the form would use it before the tile's KeyDown runs. Overriding IsInputKey to claim plain Enter solves that only while the tile has focus. Space and I normally reach KeyDown without such a claim, and every other key goes to the base implementation, so Tab and the arrows keep their navigation role.

I compare KeyData, which includes the modifiers, rather than KeyCode. Take a focused tile and a plain I: KeyData is Keys.I, value 73, and the page opens. With Ctrl+I, KeyData is Keys.Control | Keys.I, value 131145, which matches none of the three, so OnKeyDown returns without marking the key as handled and any shortcut elsewhere still has its chance. Under the present lines neither press does anything on the tile.

Holding a key is the case that would hurt most. Windows repeats KeyDown while a key stays down, so a naive version would start the same URL again on every repeat. I remember the key in _heldKey and act only when a KeyDown is not a repeat of it. For the sequence I down, I down, I down, I up, the present lines open nothing and the new ones open the page exactly once. After the release, another press opens it again. The same rule applies to Enter and Space, so a held Enter raises the selection event once.

The release can get lost. Opening the page usually brings a browser to the front, and the KeyUp then goes to that window instead of the tile. If only KeyUp cleared _heldKey, the next I after coming back would be taken for a repeat and ignored. I therefore clear it in OnLostFocus as well. I use the lost-focus notification and not Leave, because Leave concerns moves between controls in the same form and is not raised when the user switches to another program.

Handled keys also set SuppressKeyPress, which marks the event as handled and drops the character message that would follow. Without that, a plain I could go on to be matched against a mnemonic elsewhere on the form, and some keys would produce the warning beep. I call the base OnKeyDown first and stop if a subscriber has already handled the key, so anyone attached to KeyDown can still override the tile.

Focus has to be visible, and it must not look like selection. Selection is shown through the tile's BackColor, which goes red when selected is true. Reusing that for focus would leave a tile that is both selected and focused with only one thing to show. I invert the name strip instead: black text on light gray while focused, light gray text on black otherwise. The resting values are DEFAULT_FORE_COLOR, 204 in each channel, and black, so a tile that loses focus looks as it did before. The two signals then combine freely in all four states.

That makes the comment in the selected setter slightly wrong, since it says the fore colors stay as the designer set them. The setter itself still touches only BackColor, so I reword the comment to say that the name colors belong to focus. The summary at the top of the class should mention the keys and the focus cue for the same reason. I also set AccessibleName from signature.Name in the constructor that takes a signature, because the name is otherwise only the text of a label inside the tile, and a screen reader following focus should hear it.

Mouse use is left alone. I considered having a click also focus the tile, so that the I key would work straight after selecting with the mouse. That would take focus away from wherever the user was typing, which is a change to existing behaviour and a separate decision. The parameterless constructor also keeps its limitation: the info action still needs a signature, whether it is started by a click or by a key.

A test should put a tile on a shown form that has an accept button, focus it, and check that Enter and Space each raise SigViewSelectionChanged once with that tile while the accept button stays untouched. It should check that repeated KeyDowns without a KeyUp raise it only once, that a KeyUp or a loss of focus makes the next press count again, and that Ctrl+Enter raises nothing. Finally, it should check that the name colors invert on focus and return afterwards, whether or not selected is true. Opening the page is better checked by hand, since it starts a real process.

@@ -2,9 +2,11 @@
  * Shows one DeviceSignature as a small WinForms tile with its name and icon. A click on the tile,
  * its name or its icon raises SigViewSelectionChanged with the tile itself; the owner is then left
  * to set selected, which only swaps the background color. The info button opens the signature's
- * InfoUrl through the shell and switches between its gray and white images on hover. The
- * parameterless constructor leaves _signature null, so category, name, Signature and the info
- * click all need the constructor that takes a signature.
+ * InfoUrl through the shell and switches between its gray and white images on hover. While the tile
+ * has the keyboard focus its name is drawn in inverted colors, Enter or Space does what a click on
+ * the tile does, and I does what a click on the info button does. The parameterless constructor
+ * leaves _signature null, so category, name, Signature and the info action all need the constructor
+ * that takes a signature.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         private static System.Drawing.Color DEFAULT_BACK_COLOR = System.Drawing.Color.FromArgb(18, 18, 18);
         private static System.Drawing.Color DEFAULT_FORE_COLOR = System.Drawing.Color.FromArgb(204, 204, 204);
         private static System.Drawing.Color SELECTED_FORE_COLOR = System.Drawing.Color.FromArgb(242, 242, 242);
+
+        // Colors of the name strip. The frame around the tile already shows the selection, so the
+        // keyboard focus is shown here instead and both can be seen at once.
+        private static System.Drawing.Color DEFAULT_NAME_BACK_COLOR = System.Drawing.Color.Black;
+        private static System.Drawing.Color FOCUSED_NAME_BACK_COLOR = System.Drawing.Color.FromArgb(204, 204, 204);
+        private static System.Drawing.Color FOCUSED_NAME_FORE_COLOR = System.Drawing.Color.Black;
+
+        // Opens the info page of the focused tile, after the "i" on the info button.
+        private const Keys INFO_KEY = Keys.I;
+
+        // The key that was last acted on and is still down, or Keys.None.
+        private Keys _heldKey = Keys.None;
 
 
         /// <summary>
@@ -48,6 +62,9 @@
             // filled in after it runs.
             nameLabel.Text = signature.Name;
             iconPanel.BackgroundImage = signature.Icon;
+            // The tile itself takes the focus, not nameLabel, so it needs the name as well for
+            // screen readers.
+            this.AccessibleName = signature.Name;
         }
 
         /// <summary>
@@ -68,6 +85,14 @@
         /// child control receives its own clicks.
         /// </summary>
         private void SigView_Click(object sender, EventArgs e) {
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Tells the owner that "this" SigView was chosen, by mouse or by keyboard. The owner
+        /// decides whether to set selected.
+        /// </summary>
+        private void RaiseSelectionChanged() {
             if (SigViewSelectionChanged != null) {
                 SigViewSelectionChanged(this);
             }
@@ -81,8 +106,8 @@
             get { return _selected; }
             set { 
                 _selected = value;
-                // Only BackColor changes with selection; the fore colors stay as the designer set
-                // them.
+                // Only BackColor changes with selection; the colors of the name belong to the
+                // keyboard focus, see ShowFocus.
                 if (_selected) {
                     this.BackColor = SELECTED_BACK_COLOR;
                     
@@ -98,6 +123,13 @@
         /// Notably called by the "i" button next to the SigView's name
         /// </summary>
         private void infoLabel_Click(object sender, EventArgs e) {
+            OpenInfoPage();
+        }
+
+        /// <summary>
+        /// Opens the signature's InfoUrl, if it has one. Shared by the info button and INFO_KEY.
+        /// </summary>
+        private void OpenInfoPage() {
             if (_signature.InfoUrl != null) {
                 try {
                     // Starting a URL hands it to the shell; a missing handler (Win32Exception) or
@@ -133,6 +165,83 @@
         private void SigView_MouseLeave(object sender, EventArgs e) {
             this.Cursor = Cursors.Default;
         }
+
+        //Keyboard
+        /// <summary>
+        /// Claims Enter for the focused tile. Otherwise a form with an accept button would use the
+        /// key for that button and OnKeyDown would never see it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Enter) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter and Space select the tile, INFO_KEY opens its info page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+I are left alone.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space && e.KeyData != INFO_KEY) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            // KeyDown repeats while a key is held; without this check, holding INFO_KEY would open
+            // the page over and over.
+            if (e.KeyCode == _heldKey) {
+                return;
+            }
+            _heldKey = e.KeyCode;
+
+            if (e.KeyCode == INFO_KEY) {
+                OpenInfoPage();
+            }
+            else {
+                RaiseSelectionChanged();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == _heldKey) {
+                _heldKey = Keys.None;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            ShowFocus(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // The KeyUp goes to whichever window has the focus by then, for example the browser
+            // that was just opened, so the held key has to be forgotten here too.
+            _heldKey = Keys.None;
+            ShowFocus(false);
+        }
+
+        /// <summary>
+        /// Inverts the colors of the name while the tile has the keyboard focus.
+        /// </summary>
+        private void ShowFocus(bool focused) {
+            if (focused) {
+                nameLabel.BackColor = FOCUSED_NAME_BACK_COLOR;
+                nameLabel.ForeColor = FOCUSED_NAME_FORE_COLOR;
+            }
+            else {
+                nameLabel.BackColor = DEFAULT_NAME_BACK_COLOR;
+                nameLabel.ForeColor = DEFAULT_FORE_COLOR;
+            }
+        }
+
         #region Designer-generated-code
         /// <summary> 
         /// Clean up any resources being used.
